The label that floats up when an item is picked up can be cut off. It only appears once its UI asset has loaded and then needs two seconds, but the item removes itself on its own schedule and takes the label with it. A slow load, a short pickup clip or a low GetItemDuration therefore leaves the player with half a label or none. The label should always play out, while the item still disappears from view when it does today. The item object may live on, hidden, until then, but a label that fails or never loads must not keep it alive indefinitely.

The pickup sequence is two coroutines that know nothing about each other. PlayGettingEffect loads the label prefab, fills it in, floats it for two seconds and destroys it. Anim blinks the item or plays a handler's clip, then destroys the whole game object. The class header says the label goes in OnDestroy if the item goes first, so whichever coroutine finishes first decides what the player sees.

The cause is that the two clocks start in different places. Anim starts counting at once, while the label's two seconds begin only after the yield on TGLoader.LoadAsync has come back. Every bit of load time comes straight out of the label's margin, and that margin is thin. With GetItemDuration at 2.0 the blink runs 7 cycles of 0.3 seconds, about 2.1 seconds in all, which leaves roughly a tenth of a second for loading.

Suppose the load takes 0.5 seconds. The label wants to be up from 0.5 to 2.5, but under the present lines the item is destroyed at about 2.1 and the label goes with it, still visibly fading. If the load takes longer than the blink, the coroutine dies with its object and no label appears at all. Under the new lines the item drops out of sight at about 2.1, the label carries on to about 2.5, and only then is the game object destroyed.

Loading is not the only trigger. GetItemDuration is a tunable value, and at 1.0 the loop runs 4 cycles, about 1.2 seconds, so the label loses its last 0.8 seconds even with an instant load. On the handler side the wait is the clip length plus 1.5, so a clip of 0.4 seconds gives 1.9 and is always shorter than the label.

The simplest fix I can think of is to let the label go its own way: destroy it with a delay and stop tying it to the item. That does nothing for the slow load, because the coroutine that creates the label still belongs to the item. It also gives up a rule I want to keep, that a label goes when its item is removed early, for instance when the battle is torn down.

Another option is to run the label coroutine on TGLoader.Instance, which already hosts the load. Then it would outlive the item, but it reads the item's transform and Root to work out where the label goes, and those would be gone by then. Stretching the animation instead would make the item blink for longer, which changes how pickups look. So I keep the label on the item and make the item wait for it.

Waiting must not leave the item standing on screen after its animation. When Anim finishes and the label is still busy, I hide the item first: renderers on its own object are disabled and every child is deactivated. To the player it vanishes at the same moment as now. The label sits under TGBattleUI's root rather than under the item, so hiding the children does not touch it, and Root's local position can still be read if the label arrives afterwards.

The wait brings a danger that the present code does not have. Today a label that throws, say because the prefab comes back null, only loses the label, since Anim destroys the item regardless. If Anim waits on a flag that nobody clears, the same failure would leave a hidden object behind for good. I therefore wrap the body of PlayGettingEffect in try and finally, which C# allows around a yield as long as there is no catch. The exception still surfaces as before, and the flag is cleared on the way out.

A load that never comes back is a separate case, because then nothing throws and the finally block is never reached. For that I cap the time Anim will spend waiting for a label that does not exist yet, at 5 seconds after the animation ends. The counter advances only while UIObject is null, so a label that appears late, but within the cap, still gets its full two seconds. The counter uses Time.deltaTime, so a paused time scale pauses it too, in keeping with the tweens, which set ignoreTimeScale to false.

Since the body moves inside the try block, I take the chance to split it. The coroutine keeps the order of events: load, create, show, wait, destroy. Setting the text becomes one method and placing and floating the label another. The texts, the gradient colours for ItemIndex 1, the offsets and the order of the steps stay as they are. The child called lblType is looked up once for the text rather than on every assignment.

The figure of two seconds currently stands in three places that must agree: the alpha tween, the position tween and the wait, whose comment says it matches the tweens. I give it one named constant, because the item's lifetime now depends on that figure as well, and a tween that drifted away from the wait would bring the cut-off back in a new form.

When no label is playing by the time the animation ends, nothing changes. The flag is false, the item is not hidden and no extra frame is spent, so the object is destroyed at the same point as today. That covers pickups that start no label and also the ordinary fast load, where the label is finished at 2.0 and the blink at about 2.1.

For callers the one visible difference is lifetime. TGBattleDropManager fills in ItemIndex, ItemCount and HeroIndex and calls Play, and all of that works unchanged. But the game object can now exist, with its children inactive, for a while after its animation ends. Anything that treats the object's destruction as the end of a pickup would see that moment later; whether such code exists still has to be checked. The class header and the two comments in Anim that speak of destruction need rewording to match.

A play mode test should pin down four things. With a load delayed by 0.5 seconds, the label survives past the end of the blink and disappears about two seconds after it was created, and the item follows it. During that gap the item's children are inactive. With a prefab that fails to instantiate, the item is still destroyed at the end of its animation. And destroying the item by hand in the middle of the label still removes the label.

@@ -1,9 +1,10 @@
 /*
  * Runs a dropped item's pickup sequence. Play runs once: it may float a rising, fading label over
- * the battle UI, then runs a blink or handler-driven animation and destroys the item. Start
- * records the local position and switches any child particle system to world space, so its
- * particles stay in the world as the item moves. The floating label is destroyed after two
- * seconds, or in OnDestroy if the item goes first.
+ * the battle UI, and beside it runs a blink or handler-driven animation. When the animation ends
+ * the item is destroyed, or, if the label is still loading or floating, hidden until the label is
+ * over and destroyed then. Start records the local position and switches any child particle system
+ * to world space, so its particles stay in the world as the item moves. The floating label is
+ * destroyed after two seconds, or in OnDestroy if the item is removed from outside before that.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,7 +36,16 @@
 	
 	public int ItemCount;
 
+	// Shared by the label's tweens and by the wait that ends it, which have to agree.
+	private const float LabelDuration = 2.0f;
+
+	// Longest time a finished item waits for a label that has not been created yet.
+	private const float LabelLoadWaitLimit = 5.0f;
+
 	private GameObject UIObject;
+
+	// True from the start of the label's loading until the label is destroyed or has failed.
+	private bool mIsLabelPlaying = false;
 
 	void Awake() 
 	{
@@ -92,13 +102,37 @@
 
 	IEnumerator PlayGettingEffect(int InCount)
 	{
-		// The prefab is loaded asynchronously first, then fetched synchronously from the loader
-		// once it is ready.
-		yield return TGLoader.Instance.StartCoroutine(
-			TGLoader.LoadAsync("UI/UIWiz_BattleGetting", "prf", TGLoader.AssetType.VOLITILE));
-
-		GameObject UIPrefab = TGLoader.Load("UI/UIWiz_BattleGetting", "prf") as GameObject;
-		this.UIObject = GameObject.Instantiate(UIPrefab);
+		mIsLabelPlaying = true;
+
+		// The finally block also runs when a step in here throws, so a label that fails does not
+		// keep the item waiting.
+		try
+		{
+			// The prefab is loaded asynchronously first, then fetched synchronously from the
+			// loader once it is ready.
+			yield return TGLoader.Instance.StartCoroutine(
+				TGLoader.LoadAsync("UI/UIWiz_BattleGetting", "prf", TGLoader.AssetType.VOLITILE));
+
+			GameObject UIPrefab = TGLoader.Load("UI/UIWiz_BattleGetting", "prf") as GameObject;
+			this.UIObject = GameObject.Instantiate(UIPrefab);
+
+			SetLabelText(InCount);
+			FloatLabel();
+
+			// This wait matches the alpha and position tweens before the label is destroyed.
+			yield return TGUtil.GetWaitForSeconds(LabelDuration);
+
+			GameObject.Destroy(UIObject);
+		}
+		finally
+		{
+			mIsLabelPlaying = false;
+		}
+	}
+
+	private void SetLabelText(int InCount)
+	{
+		UILabel label = TGUtil.GetChild(UIObject.transform, "lblType").GetComponent<UILabel>();
 	
 		// With HeroIndex -1 the label shows the count, for example "+3" for InCount 3, and
 		// ItemIndex 1 also recolors its gradient. Any other HeroIndex shows that character's
@@ -107,17 +141,22 @@
 		{
 			if (ItemIndex == 1)
 			{
-				TGUtil.GetChild(UIObject.transform, "lblType").GetComponent<UILabel>().gradientTop = new Color(1.0f, 0.8745098f, 0.1764706f);
-				TGUtil.GetChild(UIObject.transform, "lblType").GetComponent<UILabel>().gradientBottom = new Color(0.8627451f, 0.80784315f, 0.023529412f);
-			}
-			TGUtil.GetChild(UIObject.transform, "lblType").GetComponent<UILabel>().text = "+" + InCount.ToString();
+				label.gradientTop = new Color(1.0f, 0.8745098f, 0.1764706f);
+				label.gradientBottom = new Color(0.8627451f, 0.80784315f, 0.023529412f);
+			}
+			label.text = "+" + InCount.ToString();
 		}
 		else
 		{
-			TGUtil.GetChild(UIObject.transform, "lblType").GetComponent<UILabel>().text = TGCharsTable.Instance.GetCharacter(HeroIndex).NameSID;
-		}
-
-		TweenAlpha.Begin(TGUtil.GetChild(UIObject.transform, "lblType"), 2.0f, 0.0f).ignoreTimeScale = false;
+			label.text = TGCharsTable.Instance.GetCharacter(HeroIndex).NameSID;
+		}
+	}
+
+	// Puts the label over the item and starts it rising and fading. The item may already be
+	// hidden at this point; only its transforms are read.
+	private void FloatLabel()
+	{
+		TweenAlpha.Begin(TGUtil.GetChild(UIObject.transform, "lblType"), LabelDuration, 0.0f).ignoreTimeScale = false;
 		UIObject.transform.parent = TGBattleUI.Instance.BattleUIRoot.transform;
 
 		// The Root child's local offset is rotated by this object's rotation and added to its
@@ -125,13 +164,7 @@
 		UIObject.transform.localPosition = TGUtil.GetPosInScreen(this.transform.localPosition + this.transform.rotation * Root.transform.localPosition) + new Vector3(0.0f, -20.0f, 0.0f);
 		UIObject.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 
-		TweenPosition.Begin(UIObject, 2.0f, UIObject.transform.localPosition + new Vector3(0.0f, 100.0f, 0.0f)).ignoreTimeScale = false;
-
-		// This wait matches the two-second alpha and position tweens before the label is
-		// destroyed.
-		yield return TGUtil.GetWaitForSeconds(2.0f);
-
-		GameObject.Destroy(UIObject);
+		TweenPosition.Begin(UIObject, LabelDuration, UIObject.transform.localPosition + new Vector3(0.0f, 100.0f, 0.0f)).ignoreTimeScale = false;
 	}
 
 	void OnDestroy()
@@ -154,13 +187,13 @@
 			dropItemHandler.NormalObject.SetActive(false);
 			dropItemHandler.AnimObject.SetActive(true);
 			// With a handler, it swaps to the animated object and waits for the clip length plus
-			// 1.5 seconds before destruction.
+			// 1.5 seconds before the item disappears.
 			yield return TGUtil.GetWaitForSeconds(dropItemHandler.AnimObject.GetComponent<Animation>().clip.length + 1.5f);
 		}
 		else
 		{
 			// Without a handler, it blinks the first child and counts 0.3 s per cycle. With
-			// GetItemDuration 2.0 that is 7 cycles (0.3 × 7 = 2.1) before destruction.
+			// GetItemDuration 2.0 that is 7 cycles (0.3 × 7 = 2.1) before the item disappears.
 			while( processedTime < GetItemDuration)
 			{
 				yield return TGUtil.GetWaitForSeconds(0.1f);
@@ -175,6 +208,47 @@
 			}
 		}
 
+		// Destroying the item also ends its label, so an item whose label is not over yet is only
+		// hidden here and destroyed afterwards.
+		if (mIsLabelPlaying == true)
+		{
+			HideItem();
+
+			yield return StartCoroutine( WaitForLabel() );
+		}
+
 		GameObject.Destroy(gameObject);
 	}
+
+	// Takes the item off the screen but leaves its own object active, because the coroutines
+	// running on it would stop otherwise.
+	private void HideItem()
+	{
+		foreach (Renderer itemRenderer in GetComponents<Renderer>())
+		{
+			itemRenderer.enabled = false;
+		}
+
+		for (int i = 0; i < transform.childCount; i++)
+		{
+			transform.GetChild(i).gameObject.SetActive(false);
+		}
+	}
+
+	IEnumerator WaitForLabel()
+	{
+		float loadWaitTime = 0.0f;
+
+		while (mIsLabelPlaying == true && loadWaitTime < LabelLoadWaitLimit)
+		{
+			yield return null;
+
+			// Only the time without a label counts, so a label that loads late still gets its
+			// full duration.
+			if (UIObject == null)
+			{
+				loadWaitTime += Time.deltaTime;
+			}
+		}
+	}
 }
